In graphic mode a selection of bands can be moved together in frequency, keeping their ratios, and shifted together in gain. There is no matching edit for Q. Changing the Q of one selected band leaves the others where they are, so a group's relative widths cannot be kept while it is narrowed or widened. Nothing says how far such a group may go before one of its Qs leaves the allowed range.

Wanted: Q edits on a selection should move together and keep their ratios. The whole selection should stop when its first band reaches the edge of the Q range. A band that is already outside the range must never be pushed further out. The rule should be checked alongside the existing ones.

Today this class covers three kinds of selection edit. RatioLimits works out the span of factors a selected group may be multiplied by without crowding an unselected neighbour or leaving 20 Hz to 20 kHz. Frequency applies one factor to the whole selection. Gain applies one additive step, stopped where the first selected band hits ±range. The header describes graphic mode as moving selected bands "together by one factor", but only frequency follows that, and gain moves by one shared step. There is no rule for Q, so a group Q edit falls back to changing a single band, and the selection stops being a group for that control.

The two existing rules give me the shape for the new one. Q is a ratio quantity, like frequency. Doubling the Q of a band at 2 and one at 8 keeps the first about four times as wide as the second in octaves. An additive step, as gain uses, would not. It would also push the narrow bands into the minimum much sooner than the wide ones, changing the group's shape on the way. So Q should scale by one factor, like frequency, and stop at the first band to reach a bound, like gain.

Why not reuse RatioLimits? Its limits are built for frequency. They include the twelfth-of-an-octave spacing against every unselected band and the fixed 20 Hz to 20 kHz window. Neither applies to Q, which has no neighbours to collide with. I also do not know a Q range this class could hard-code. The engine's Q range is probably defined near the fader code, and it still has to be checked there. So the new limit function takes minimum and maximum as parameters instead of inventing constants.

The limit function mirrors RatioLimits in miniature. It starts with low at 0 and high at double.MaxValue. For every selected band it raises low to minimum / q and lowers high to maximum / q. Then it forces the span to hold 1 with low = Math.Min(low, 1) and high = Math.Max(high, 1). That last step matters for the same reason it does for frequency. A Q that is already outside the range, from a preset or a parametric-mode edit, must not make the span empty. The edit should also not be allowed to push that band further out. With this step, a band whose Q is 20 against a maximum of 16 gets high = 0.8 before the correction and 1 after it. It may come down toward the range but cannot go higher.

I keep the limits as a separate function, as RatioLimits is separate from Frequency. The fader code calls RatioLimits itself to learn the relative span, probably to clamp or display the handle. A Q control would want the same. The apply function calls the limits itself and clamps the requested value, the way Gain clamps, so a caller cannot overshoot by forgetting to clamp first. Frequency leaves that clamping to the caller. For Q there are no neighbour limits to compute, so doing it inside costs nothing and removes a way to get it wrong.

The apply step computes factor = requested / qs[primary] and clamps it into [low, high]. Every other selected band is multiplied by the clamped factor. For the primary I set exactly requested when the factor was not clamped, and qs[primary] * clamped otherwise. Multiplying back would give requested only up to rounding, and a control that asks for 1.0 should read 1.0, not 0.9999999999999999. This matches how Frequency stores the given frequency on the primary instead of a product.

Take Qs of 2 and 8 on bands 3 and 4, both selected, with a range of 0.5 to 16. Today a Q change on band 3 leaves band 4 at 8. With the new rule the limits come out as low = max(0.25, 0.0625) = 0.25 and high = min(8, 2) = 2. Asking for 10 on band 3 is a factor of 5, clamped to 2, which gives 4 and 16. Band 4 has reached the maximum, and the ratio of 4 between the two is kept. Asking for 1 on band 4 from there is a factor of 0.0625. Now low = max(0.5 / 4, 0.5 / 16) = 0.125, so the result is 0.5 and 2. Band 3 stops at the minimum and the ratio is still 4.

An unclamped move from 0.5 and 2, asking for 1 on band 3, is a factor of 2. The span is [1, 8] here: low is exactly 1 because band 3 sits on the minimum. The primary gets exactly 1 and band 4 becomes 4. That is the case where setting requested directly matters.

Some edge cases need settling. A requested value of zero or below gives a factor at or below zero, and the clamp lifts it to low. With a positive minimum that leaves every Q positive, so no band collapses to a zero or negative Q. An empty selection gives low = 0 and high = double.MaxValue. The apply function is only meaningful with the primary selected, which is the same assumption Gain and Frequency already make. Unselected bands are never touched, and the tests should pin that down as well as the selected results.

Nothing about gain, frequency or reset behaviour changes. RatioLimits, Frequency, Gain and Reset keep their signatures and bodies, so the fader and reset callers compile and behave as before. The new functions add to the class and rename nothing.

The header comment needs one sentence for the Q rule, stating that a Q outside the range may only move back toward it. Otherwise the header would still suggest that only frequency and gain edits are group edits. The doc comment on the test routine lists what it checks, so it gains the Q factor and its range. The PASS line names every rule the routine checks, so it gains "shared Q factors" too. That is the one visible text change, and it exists only to report the new checks truthfully.

The tests go after the frequency checks and before the gain checks, reusing the low, high and selection locals already declared there. They fill 31 Qs with 4, set bands 3 and 4 to 2 and 8, and pin the span to exactly 0.25 and 2. The Qs and range bounds of the group case are powers of two, so the exact comparisons hold. They then check the clamp at the maximum, the clamp at the minimum with band 2 still at 4, and the unclamped move that lands exactly on 1 and 4. A separate case puts band 6 at 20, above the maximum of 16. It checks that high is exactly 1 and low is below 1. Asking for 30 must leave 20. Asking for 10 must give exactly 10, since the factor 0.5 lies inside [0.025, 1].

The loop that fills the Qs declares its own i. No other i is in scope in the test routine, and the gain and reset checks after it use only gains and settings, so they are unaffected. The reset checks keep running on their own EqSettings, and the band-meter wire check still runs last.

@@ -3,7 +3,9 @@
  * together by one factor, so their frequency ratios hold, and no selected band may come closer
  * than a twelfth of an octave to a band outside the selection on either side, or leave 20 Hz to
  * 20 kHz. A gain edit moves every selected band by the same amount, as far as the band range
- * lets all of them go. Reset zeroes the bell gains, restores the standard frequencies or brings
+ * lets all of them go. A Q edit scales every selected band's Q by one factor, so their Q ratios
+ * hold, as far as the caller's Q range lets all of them go; a Q that already lies outside that
+ * range may only move back toward it. Reset zeroes the bell gains, restores the standard frequencies or brings
  * back the factory settings, for one channel or both. Test checks these rules and prints a PASS
  * line, then runs DeviceEffect's band-meter wire check, which has no other caller.
  */
@@ -43,6 +45,25 @@
     }
 
     /// <summary>
+    /// The factors by which the Q of the whole selection may scale so that every selected Q stays
+    /// within minimum to maximum. Like the frequency limits, the range always holds 1, so a Q that
+    /// already lies outside the range is never pushed further out, though it may move back toward it.
+    /// </summary>
+    internal static void QLimits(double[] qs, bool[] selection, double minimum, double maximum, out double low, out double high)
+    {
+        low = 0;
+        high = double.MaxValue;
+        for (int i = 0; i < qs.Length; i++)
+        {
+            if (!selection[i]) continue;
+            low = Math.Max(low, minimum / qs[i]);
+            high = Math.Min(high, maximum / qs[i]);
+        }
+        low = Math.Min(low, 1);
+        high = Math.Max(high, 1);
+    }
+
+    /// <summary>
     /// Moves the primary band to frequency, already inside the limits, and every other selected
     /// band by the same factor.
     /// </summary>
@@ -52,6 +73,22 @@
         for (int i = 0; i < frequencies.Length; i++)
             if (selection[i] && i != primary) frequencies[i] *= factor;
         frequencies[primary] = frequency;
+    }
+
+    /// <summary>
+    /// Sets the primary band's Q to requested and scales the other selected bands by the same
+    /// factor. The factor stops where the first Q of the selection reaches minimum or maximum:
+    /// with Qs of 2 and 8 and a range of 0.5 to 16, asking 10 for the first gives 4 and 16.
+    /// </summary>
+    internal static void Q(double[] qs, bool[] selection, int primary, double requested, double minimum, double maximum)
+    {
+        double low, high;
+        QLimits(qs, selection, minimum, maximum, out low, out high);
+        double factor = requested / qs[primary];
+        double clamped = Math.Max(low, Math.Min(high, factor));
+        for (int i = 0; i < qs.Length; i++)
+            if (selection[i] && i != primary) qs[i] *= clamped;
+        qs[primary] = clamped == factor ? requested : qs[primary] * clamped;
     }
 
     /// <summary>
@@ -122,8 +159,9 @@
     }
 
     /// <summary>
-    /// Checks the neighbour and outer limits, a group move that keeps its ratios, the shared gain
-    /// step and each reset's scope, then runs the band-meter wire check.
+    /// Checks the neighbour and outer limits, a group move that keeps its ratios, the shared Q
+    /// factor and its range, the shared gain step and each reset's scope, then runs the band-meter
+    /// wire check.
     /// </summary>
     internal static void Test()
     {
@@ -147,6 +185,27 @@
         Array.Clear(selection, 0, 31); selection[5] = true;
         RatioLimits(frequencies, selection, out low, out high);
         Check(high == 1 && low < 1, "limits of a band closer than the spacing");
+
+        double[] qs = new double[31];
+        for (int i = 0; i < 31; i++) qs[i] = 4;
+        qs[3] = 2; qs[4] = 8;
+        Array.Clear(selection, 0, 31); selection[3] = selection[4] = true;
+        QLimits(qs, selection, 0.5, 16, out low, out high);
+        Check(low == 0.25 && high == 2, "Q limits of a group");
+        Q(qs, selection, 3, 10, 0.5, 16);
+        Check(qs[3] == 4 && qs[4] == 16 && qs[5] == 4, "group Q stops at the maximum");
+        Q(qs, selection, 4, 1, 0.5, 16);
+        Check(qs[3] == 0.5 && qs[4] == 2 && qs[2] == 4, "group Q stops at the minimum");
+        Q(qs, selection, 3, 1, 0.5, 16);
+        Check(qs[3] == 1 && qs[4] == 4, "group Q within the range keeps its ratio");
+        // Band 6 at Q 20 lies above the maximum of 16: it may grow no further, only come back down.
+        Array.Clear(selection, 0, 31); selection[6] = true; qs[6] = 20;
+        QLimits(qs, selection, 0.5, 16, out low, out high);
+        Check(high == 1 && low < 1, "Q limits of a band above the maximum");
+        Q(qs, selection, 6, 30, 0.5, 16);
+        Check(qs[6] == 20, "Q above the maximum is not pushed further out");
+        Q(qs, selection, 6, 10, 0.5, 16);
+        Check(qs[6] == 10 && qs[5] == 4, "Q above the maximum may come back into range");
 
         double[] gains = new double[31];
         gains[16] = 10; gains[17] = 2;
@@ -169,7 +228,7 @@
         settings.StereoLink = true;
         Reset(settings, 2, 1, false);
         Check(settings.Gain[4] == 0 && settings.BandBypass == 0 && settings.Dynamic[4].Mode == 0, "factory reset of linked channels");
-        Console.WriteLine("PASS: graphic-mode neighbour and outer limits, ratio-keeping group moves, shared gain steps and reset scopes.");
+        Console.WriteLine("PASS: graphic-mode neighbour and outer limits, ratio-keeping group moves, shared Q factors, shared gain steps and reset scopes.");
         DeviceEffect.TestBandMeterWire();
     }
 }
